The Blend web module always adds a navigation menu contributor. The one switch is the boolean WeixinMode, which picks between the Weixin menu and the standard menu. A host that builds its own navigation around the Blend pages cannot stop Blend from adding its menu items. A boolean also cannot express that third choice.

Hosts should be able to name the menu in the "BlendWeb" configuration section as "Menu": "Standard", "Weixin" or "None". Existing configurations must keep working: when the setting is absent, WeixinMode decides as it does today. A misspelled value should stop the application at startup, not be silently ignored.

Today `ConfigureServices` binds the "BlendWeb" section to `BlendWebOptions`. It then registers a `Configure<AbpNavigationOptions>` callback. When that callback runs, it resolves `IOptions<BlendWebOptions>` lazily and reads `WeixinMode`. If the flag is true it adds a `WeixinBlendMenuContributor`, otherwise a `BlendMenuContributor`. The comment there says exactly one contributor is added, and the code bears that out: there is no branch that adds nothing. Any host that depends on this module, such as the web host module, always gets Blend's menu items. A host that wants to place the Blend pages in its own menu structure has no supported way to suppress them.

I want a configuration value that names the menu outright, with three choices: standard, Weixin, or none. I considered adding a property to `BlendWebOptions` and reading it through the same lazy options path. I prefer reading the raw key "BlendWeb:Menu" from the configuration that `ConfigureServices` already obtains through `context.Services.GetConfiguration()`. This keeps the change inside the module and leaves the options type untouched. Because the key sits in the same section, the binder for `BlendWebOptions` should simply ignore it, though that is probably so rather than something this module proves.

Reading the key at configuration time has a second benefit: I can validate it immediately. If I parsed it inside the navigation callback, a typo such as "Weixn" would only surface when navigation options are first resolved, which happens at the first request that renders a menu. I parse it once, up front, into a nullable value. A missing or blank setting gives null. A recognised name gives the matching menu kind. Anything else throws an `InvalidOperationException` whose message names the key and lists the accepted values. Startup then fails loudly on a mistake.

To represent the choice I add a small private enum nested in the module, with `Standard`, `Weixin` and `None`. An enum is better than string comparisons spread through the callback. It lets me use `Enum.TryParse` with `ignoreCase: true`, so "weixin" and "NONE" both work.

`Enum.TryParse` also accepts numeric strings and returns values outside the declared members. I therefore add an `Enum.IsDefined` check, so that "7" is rejected rather than silently producing an unknown kind. "1" still parses to `Weixin`. That is harmless, and I do not restrict it further. I trim the value before parsing because configuration from environment variables or hand-edited JSON sometimes carries stray whitespace. The exception message quotes the original value so the operator sees exactly what was supplied.

Inside the callback, the configured kind wins when present. Otherwise I fall back to the current rule: `Weixin` when `WeixinMode` is true, `Standard` otherwise. I use the null-coalescing operator, so the lazy `IOptions<BlendWebOptions>` lookup happens only when no menu is named. That keeps today's path identical for existing deployments and avoids resolving options that will not be used.

A switch on the resolved kind then adds the matching contributor. It adds nothing for `None` and carries a short comment saying the host supplies the menu. The existing comment about exactly one contributor becomes false, so I rewrite it: at most one contributor is added, the named setting takes precedence, and WeixinMode is the fallback. The file header, which says the configuration section is used to pick the navigation menu, also gains a sentence naming the key, its values and the fallback.

The parsing lives in a private static method at the bottom of the class, next to the enum's use. `InvalidOperationException` and `Enum` need `using System;`. I place it between the Microsoft and Volo imports, where it falls alphabetically among its neighbours. If implicit usings are enabled for the project, the extra directive is redundant but harmless.

For examples, take a configuration with no "Menu" key and "WeixinMode": true. Today the callback adds `WeixinBlendMenuContributor`. After the change `ParseMenuSetting` returns null, the fallback reads `WeixinMode` as true, and the same contributor is added. Nothing changes for that host. With "Menu": "none" and "WeixinMode": true, today's code ignores the unknown key and adds the Weixin contributor. Under the new code the parsed kind is `None`, the options are never resolved, and `MenuContributors` gets nothing from this module. With "Menu": "Standard" and "WeixinMode": true, the standard contributor is added, because the explicit name outranks the flag.

One edge case is the timing of the read. `configuration["BlendWeb:Menu"]` is evaluated while services are configured. It therefore sees whatever providers are registered at that point, including JSON files and environment variables such as `BlendWeb__Menu`. It would not see a later `PostConfigure` of `BlendWebOptions`, but such code could not set this key anyway, so the limitation does not matter. Another edge case: an empty string or whitespace is treated as absent rather than as an error. That matches how a cleared value in an environment-specific settings file is usually meant.

A test should pin down the parsing and the selection separately. For parsing: null, empty and whitespace give no override; "Standard", "weixin" and " None " map to their kinds; "Weixn" and "7" throw with the key named in the message. For selection, the test builds the module's services with in-memory configuration. It checks that `AbpNavigationOptions.MenuContributors` holds one `BlendMenuContributor` when nothing is set, and one `WeixinBlendMenuContributor` when only WeixinMode is true. It checks that no Blend contributor is present when Menu is "None", whatever WeixinMode says.

@@ -1,8 +1,9 @@
 /*
  * ABP module for the Blend web layer. It registers the module's localization, Razor pages,
  * embedded files and AutoMapper maps. It binds the "BlendWeb" configuration section and uses it to
- * pick the navigation menu. Pre-configuration runs before service configuration, so the MVC and
- * data-annotation hooks are in place before other modules build MVC.
+ * pick the navigation menu: "BlendWeb:Menu" names the menu ("Standard", "Weixin" or "None"), and
+ * when it is absent WeixinMode decides. Pre-configuration runs before service configuration, so
+ * the MVC and data-annotation hooks are in place before other modules build MVC.
  */
 using Bangle.Abp.TagHelperPlus;
 using Zalvotia.Abp.AspNetCore.Mvc.UI.Packages;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
 using Volo.Abp.AutoMapper;
@@ -42,6 +44,15 @@
 [DependsOn(typeof(DashboardApplicationContractsModule))]
 public class BlendWebModule : AbpModule
 {
+    // The navigation menu this module contributes, as named by "BlendWeb:Menu".
+    private enum BlendMenuKind
+    {
+        Standard,
+        Weixin,
+        // No contributor is added; the host builds the navigation itself.
+        None
+    }
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         // Data-annotation display names and validation messages in this assembly are localized
@@ -61,23 +72,38 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        Configure<BlendWebOptions>(context.Services.GetConfiguration().GetSection("BlendWeb"));
+        var configuration = context.Services.GetConfiguration();
+        Configure<BlendWebOptions>(configuration.GetSection("BlendWeb"));
+
+        // "BlendWeb:Menu" names the menu explicitly. It is parsed here so that a misspelled value
+        // stops the application at startup instead of surfacing on the first navigation request.
+        var configuredMenu = ParseMenuSetting(configuration["BlendWeb:Menu"]);
 
         // The options are read inside the callback, so the menu is chosen when navigation options
-        // are first resolved. Exactly one contributor is added: the Weixin menu when WeixinMode is
-        // true, otherwise the standard menu.
+        // are first resolved. When "BlendWeb:Menu" is set it wins; otherwise the Weixin menu is used
+        // when WeixinMode is true and the standard menu otherwise. At most one contributor is added,
+        // and none for "None", which leaves navigation entirely to the host.
         Configure<AbpNavigationOptions>(options =>
         {
             // Reads the bound BlendWebOptions through a lazily resolved service, since the
-            // provider is not built while services are being configured.
-            var blendWebOptions = context.Services.GetServiceLazy<IOptions<BlendWebOptions>>().Value.Value;
-            if (blendWebOptions.WeixinMode)
+            // provider is not built while services are being configured. It is only resolved
+            // when no menu is configured by name.
+            var menuKind = configuredMenu
+                ?? (context.Services.GetServiceLazy<IOptions<BlendWebOptions>>().Value.Value.WeixinMode
+                    ? BlendMenuKind.Weixin
+                    : BlendMenuKind.Standard);
+
+            switch (menuKind)
             {
-                options.MenuContributors.Add(new WeixinBlendMenuContributor());
-            }
-            else
-            {
-                options.MenuContributors.Add(new BlendMenuContributor());
+                case BlendMenuKind.Weixin:
+                    options.MenuContributors.Add(new WeixinBlendMenuContributor());
+                    break;
+                case BlendMenuKind.Standard:
+                    options.MenuContributors.Add(new BlendMenuContributor());
+                    break;
+                case BlendMenuKind.None:
+                    // The host contributes its own menu.
+                    break;
             }
         });
 
@@ -101,4 +127,23 @@
         {
         });
     }
+
+    // Turns the "BlendWeb:Menu" value into a menu kind. A missing or blank value gives null, so
+    // WeixinMode decides; names are matched ignoring case and surrounding whitespace.
+    private static BlendMenuKind? ParseMenuSetting(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (Enum.TryParse<BlendMenuKind>(value.Trim(), ignoreCase: true, out var menuKind)
+            && Enum.IsDefined(typeof(BlendMenuKind), menuKind))
+        {
+            return menuKind;
+        }
+
+        throw new InvalidOperationException(
+            $"Unknown BlendWeb:Menu value \"{value}\". Use \"Standard\", \"Weixin\" or \"None\".");
+    }
 }
